The district dialog sends whatever is on the form to the database. A new district can be saved with an empty or space-only number, or with no zone chosen, for example when the warehouse has no zones yet. Stray spaces around a number are also stored, so "A01" and "A01 " can end up as different districts.

Saving should stop with a clear message when the number is blank, or when a new district has no zone, and the dialog should stay open with its input intact. Numbers should be saved without surrounding spaces. Editing must still work although its zone is locked.

OnClickSave reads three controls straight into args and hands args to setting.WarehouseDistrict.createOrUpdate. Nothing between the read and the call looks at the values. An empty number box therefore travels to the database as an empty district_no, and a box holding only spaces travels as those spaces. Whether the server rejects either is something I can't assume from here, and even if it does, a round trip is a poor way to learn that a required field is blank.

The zone has the same gap. The list is bound per warehouse, so a warehouse without zones probably gives an empty select, and IntegerValue then most likely yields 0. I treat anything at or below zero as "nothing chosen", since zone ids are presumably positive database keys. How the control reports an empty select deserves a manual check: if it throws instead, the new comparison is never reached and that case is no better than today.

Two inputs show the difference. With a valid zone and "   " in the number box, the present lines store "   " under district_no and call createOrUpdate. Under the new lines the trimmed text has length 0, a warning appears and the method returns before args or the database is touched. With "A01 " the present lines pass the trailing space on, while the new lines pass "A01". Trim also removes the full-width space U+3000, which is easy to type with a Chinese input method and hard to spot on screen.

Editing needs separate treatment for the zone. The zone select is locked for an existing district, so a message asking the user to pick one would leave them with no way forward. If an old record somehow carries no usable zone, its number must still be editable as it is today. So the zone check applies only when there is no district_id key in args, the same test OnLoad already uses to pick its branch. I give that test a name, IsEditing, and use it in both places so the two can't drift apart. The number check applies in both modes, because the number is the field an edit is for.

I read the zone and the number into locals before the try block and write them to args only after both checks pass. DistrictManageWindow opens this dialog from two places, and one of them passes its own args dictionary, so a refused save shouldn't leave a blank number behind in something the caller still holds. Once the checks pass, the same keys are filled as before, zone_id, type and district_no, and the whole dictionary still goes to createOrUpdate.

Showing the message is the awkward part. ShowException is the obvious candidate, but it is for a DbException coming back from the server, and making one up for a local input mistake would blur the two and rest on a constructor I haven't confirmed. Silently ignoring the click would be worse, since the user would see a dead button. I use the Win32 message box through user32 instead: it needs no new assembly reference and suits a window that is already a native one. GetActiveWindow supplies the owner, which during a click should be this dialog, so the box is modal to it. The caption repeats the window title, and the warning icon value leaves the default single OK button.

I leave the type field alone. Zero may be a legitimate district type, and nothing in these lines says otherwise, so a check there could refuse input that works now. For the same reason I don't restrict which characters or what length a number may have; only blankness is clearly wrong.

One effect on existing data is worth knowing. If a stored number already has surrounding spaces, opening that district and saving it writes the trimmed form. That is the wanted result, but it does mean an edit that changes nothing visible can still alter the stored value. The comment at the top describes saving as a plain copy, so it has to mention the checks and the trimming too.

A test should pin down that a new district with zone 0 makes no database call, that an empty, space-only or full-width-space number makes none in either mode, and that args keeps its previous contents in each of those cases. It should also confirm that "A01 " reaches createOrUpdate as "A01", and that an existing district with zone 0 and a filled number is still sent.

@@ -2,13 +2,15 @@
  * Dialog that creates or edits one district, sharing its argument dictionary with the database
  * calls. A district_id key selects edit mode: the stored district is fetched, its warehouse fields
  * are copied into args, and zone, type and number are filled in, with zone and type locked.
- * Without that key, the zone list is filled for the warehouse_id already in args. Saving copies
- * zone, type and district number into the same args dictionary and passes it whole to
+ * Without that key, the zone list is filled for the warehouse_id already in args. Saving stops
+ * with a warning when the number is blank or a new district has no zone. Otherwise it copies
+ * zone, type and trimmed district number into the same args dictionary and passes it whole to
  * createOrUpdate.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using LorreZo.Control;
 using LorreZo.Model;
 using Htmlayout;
@@ -18,11 +20,30 @@
     [Window(View = "setting/cargo/district_edit.html", Title = "编辑片区", Style = Style.WS_SYSMENU, Width = 380, Height = 250)]
     class DistrictEditWindow : BaseWindow<Dictionary<String, Object>>
     {
+        private const uint MB_ICONWARNING = 0x30;
+
+        [DllImport("user32.dll", EntryPoint = "MessageBoxW", CharSet = CharSet.Unicode)]
+        private static extern int NativeMessageBox(IntPtr owner, String text, String caption, uint type);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetActiveWindow();
+
         public DistrictEditWindow() : base() { }
+
+        // Only a district that already exists comes with its id.
+        private bool IsEditing
+        {
+            get { return args.ContainsKey("district_id"); }
+        }
+
+        private void Warn(String message)
+        {
+            NativeMessageBox(GetActiveWindow(), message, "编辑片区", MB_ICONWARNING);
+        }
 
         protected override void OnLoad()
         {
-            if (args.ContainsKey("district_id"))
+            if (IsEditing)
             {
                 //编辑
                 IDictionary<String, Object> district = (IDictionary<String, Object>)DB.Call("setting.WarehouseDistrict.getDistrict", args["district_id"]);
@@ -50,12 +71,27 @@
         [Click("#btn_save")]
         void OnClickSave()
         {
+            // Checked before args is touched, so a refused save leaves the caller's dictionary alone.
+            var zoneId = Q("#zone_list").IntegerValue;
+            String districtNo = (Q("#district_no").StringValue ?? "").Trim();
+
+            // The zone is locked while editing, so the user could not correct it there.
+            if (!IsEditing && zoneId <= 0)
+            {
+                Warn("请选择库区");
+                return;
+            }
+            if (districtNo.Length == 0)
+            {
+                Warn("请填写片区编号");
+                return;
+            }
 
             try
             {
-                args["zone_id"] = Q("#zone_list").IntegerValue;
+                args["zone_id"] = zoneId;
                 args["type"] = Q("#type").IntegerValue;
-                args["district_no"] = Q("#district_no").StringValue;
+                args["district_no"] = districtNo;
 
 
                 DB.Call("setting.WarehouseDistrict.createOrUpdate", args);
